When something goes wrong while a logged-in page reacts to an account or site change, or while it is being disposed, the error vanishes without a trace and the work that should have followed is skipped. A failed site refresh also skips the login check, a failed detach leaves the other handler attached, and a failed account switch can leave the new account paired with the old site. One failing step should not take unrelated steps with it, account and site should stay consistent, and each contained failure should leave a diagnostic message naming the page and what it was doing.

The base view model contains its failures with bare `catch { }` blocks. Containing them is reasonable, since an exception from a property-changed handler or from `Dispose` would land in code that has no use for it. The trouble is that each block covers several independent steps and says nothing when it fires. So there are two faults to fix: failures are invisible, and the first failing step silently cancels the rest.

The site refresh shows this best. When `SelectedSiteId` changes, the code compares `SelectedSite` with `LoggedAccount.SelectedSite`, assigns it and calls `OnSelectedSiteChangedAsync`, all ahead of the logout check. If reading the site or running the hook throws, control jumps to the empty catch and the check that leads to `GoToLoginPageAsync` never runs. An account that is no longer logged in could then stay on a page that requires login. I want the refresh to have its own try block, so its failure is traced and the login check still follows.

The same lines dereference `LoggedAccount` before anything establishes that it is set. Take a notification for `SelectedSiteId` while `LoggedAccount` is null: today that gives a `NullReferenceException`, which is swallowed, and nothing else happens. With a null test in the comparison, there is simply no site to refresh and execution reaches the login check, which probably treats a missing account as not logged in. That is better than leaning on the new inner catch, because a missing account is a state the handler can deal with and should not be reported as a fault.

The account switch has a subtler problem. It assigns `LoggedAccount` first and reads `ac.SelectedSite` afterwards. Suppose the page holds account A with site 1, account B arrives, and reading B's site throws. Today the page ends up with account B and site 1, and the next notification for B returns early because `LoggedAccount == ac`, so the mismatch persists. Reading the site into a local before either assignment leaves A with site 1, and a later notification for B gets another attempt. When the read succeeds, the assignments keep their order and the hook still runs only for a non-null site.

In `Dispose`, detaching from `CurrentLoggedinAccount` and detaching from `LoggedAccount` are unrelated, yet they share one try. If the first throws, for instance because `CurrentLoggedinAccount` is null, the second is skipped and the account may keep a reference to the view model. Two separate try blocks fix that. `Dispose` still lets nothing escape, which matters because derived pages such as the dashboard call `base.Dispose()` from their own override.

For the message I prefer one small private helper over repeating the formatting in each catch. It uses `GetType().Name`, so a failure on the dashboard reads `DashboardViewModel: refreshing the selected site failed:` followed by the full exception. I choose `Trace` over `Debug` because `Debug` calls are compiled out of builds without the DEBUG symbol, and a swallowed failure is just as interesting there. Showing an alert is the other option, but these are background reactions the user did not start, and an alert during disposal would be confusing.

There is a limit to accept. The devices page overrides the hook as `async void`, so an exception inside that override does not come back to these catch blocks at all. Changing the hook's return type would break that override, so the signature stays and only failures that surface synchronously from the hook are covered here.

A test should pin down three things: a hook that throws synchronously during a site refresh still lets a logged-out account reach the login page; an account whose site cannot be read leaves both previous values in place and is tried again on the next notification; and a failing first detach does not prevent the second. A trace listener can also confirm that each message carries the concrete view model name.

@@ -37,15 +37,32 @@
         try
         {
             SmartDockShared.SmartDockSDK.Instance.CurrentLoggedinAccount.PropertyChanged -= OnCurrentLoggedinAccountChanged;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("detaching from the current login", ex);
+        }
 
-
+        // Detached separately, so a failure above cannot leave this handler attached.
+        try
+        {
             if(LoggedAccount != null)
             {
                 LoggedAccount.PropertyChanged -= OnAccountPropertyChanged;
             }
                 
         }
-        catch { }
+        catch (Exception ex)
+        {
+            TraceFailure("detaching from the account", ex);
+        }
+    }
+
+    // Failures in Dispose and in the event handlers must not reach the caller, but they are traced
+    // with the concrete view model and the step concerned so that they can be followed up.
+    private void TraceFailure(string action, Exception ex)
+    {
+        System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {action} failed: {ex}");
     }
 
     /// <summary>
@@ -70,14 +87,21 @@
             if (LoggedAccount == ac)
                 return;
 
+            // Read the site before assigning anything: if that fails, the previous account and site
+            // stay paired and the next notification for this account is tried again.
+            var site = ac.SelectedSite;
+
             LoggedAccount = ac;
-            SelectedSite = ac.SelectedSite;
+            SelectedSite = site;
 
             if (SelectedSite != null)
                 OnSelectedSiteChangedAsync();
 
         }
-        catch { }
+        catch (Exception ex)
+        {
+            TraceFailure("switching to the new account", ex);
+        }
 
     }
 
@@ -89,13 +113,20 @@
                 return;
 
             // Only a site switch refreshes SelectedSite; every other property falls through to the
-            // login check.
+            // login check. A failed refresh is contained here so that the login check still runs.
             if (e.PropertyName == "SelectedSiteId")
             {
-                if (SelectedSite != LoggedAccount.SelectedSite)
+                try
                 {
-                    SelectedSite = LoggedAccount.SelectedSite;
-                    OnSelectedSiteChangedAsync();
+                    if (LoggedAccount != null && SelectedSite != LoggedAccount.SelectedSite)
+                    {
+                        SelectedSite = LoggedAccount.SelectedSite;
+                        OnSelectedSiteChangedAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("refreshing the selected site", ex);
                 }
             }
 
@@ -105,7 +136,10 @@
                 await GoToLoginPageAsync();
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            TraceFailure("checking the login state or opening the login page", ex);
+        }
 
     }
 }
